The cleaning wizard records a cleaning as soon as a cleaning-type button is touched. One accidental tap, or a slip onto the neighbouring button, puts a wrong entry into the cleaning list, and the wizard offers no way to undo it. When the database does not confirm the write, the status panel also stays as it was, so the user cannot tell that nothing was saved. Each cleaning should need a deliberate confirmation by pressing the same button again within a short time. The user should then always see whether the cleaning was saved.

Today HandleEvent reacts to every action event that comes from the image button grid. It sends DatabaseExtension.RESOURCE_TYPE + ":UPDATE:CLEAN=" + actionArgs.Name to repository.FetchResource right away. If the result is a Boolean true, it shows "Cleaning added ..." in the status panel. In every case it then calls Start() to rebuild the heading, the buttons and the list. Nothing sits between the touch and the database write. On a touch screen with a grid of image buttons, that makes a stray tap expensive. The comment also says plainly that a null, false or other result leaves the status unchanged. After a failed write the panel keeps showing the prompt or an earlier "Cleaning added ...", which is misleading.

I want a two-step interaction. The first press on a type button only selects that type and asks the user to press it again. A second press on the same button records the cleaning. Pressing a different button moves the selection to that type, so a slip is corrected by pressing the right button twice. A selection should not stay valid forever either. If someone taps "3", walks away, and someone else taps "3" much later, that should count as a fresh selection, not a confirmation. So I keep the time of the selection and a fixed confirmation window of ten seconds, built with TimeSpan.FromSeconds and compared against DateTime.Now. Both are standard library and need no new import, because System is already imported.

I could add a separate confirm button in the keyboard panel, or put a yes/no dialog in the main panel. But the button set comes from the "CLEAN" resource through ImageButtonGridExtension, and the main panel belongs to CleaningExtension. Neither is owned by this class, and changing what they show would touch other parts of the program. Pressing the same button twice only uses what the wizard already gets: the Name of the ActionEventArgs and the status panel it already writes to. So the state lives in the wizard as a pending type name, the time it was chosen, and the timeout constant.

The status panel now gets four different texts. "Select type ...", the confirmation request, "Cleaning added ..." and a new "Cleaning not saved ..." for any result that is not a Boolean true. Each was or would be a full control.ShowContent call with PANEL_STATUS and StatusLabelExtension.CONTENT_TYPE. So I add a small private ShowStatus helper that builds CONTENT_TYPE + ":" + text and route all of them through it. The existing texts produce exactly the same content strings as before. For example, "Select type ..." still becomes StatusLabelExtension.CONTENT_TYPE + ":Select type ...", and the old double space in that line was only whitespace in the code.

Here is the flow under the new code. A press that starts or changes a selection shows the prompt and returns without calling Start(). No data changed, so there is nothing to redraw, and a redraw could only disturb the panels. A confirming press first clears the pending type. Then it runs the same query as before and shows either "Cleaning added ..." or "Cleaning not saved ...". Finally it calls Start() so the list includes the new entry. Start() itself also clears any pending selection. Whenever the buttons are rebuilt, a half-finished selection should not carry over. The first flag still limits the "Select type ..." prompt to the very first Start, so the result message survives the rebuild that follows it. I update the comment there to say that both outcome messages are kept.

Here is an example with a button named 3. Under the present lines, a single press calls FetchResource(RESOURCE_TYPE + ":UPDATE:CLEAN=3"). On true it shows StatusLabelExtension.CONTENT_TYPE + ":Cleaning added ..." and calls Start(). Under the new lines, the first press makes no repository call. It shows StatusLabelExtension.CONTENT_TYPE + ":Press 3 again to confirm ...". A second press on 3 within ten seconds makes the same FetchResource call as before. On true it shows "Cleaning added ...", and on false or null it shows "Cleaning not saved ...". Now take presses on 3 and then on 5. The old code would record two cleanings. The new code records none and ends with "Press 5 again to confirm ...". A press on 3, a wait of more than ten seconds, and another press on 3 gives a second confirmation request instead of a write.

There are edge cases. The pending type is compared with StringComparison.Ordinal, because the name goes verbatim into the query and two names that differ only in case should not stand in for each other. If a button ever had a null Name, it could be selected but never confirmed, because the null check on the pending type treats it as no selection. Today such a press would send an empty "CLEAN=" update. Button names from the CLEAN resource are probably always set, so I accept that. If something outside the wizard calls Start() while a selection is pending, the selection is dropped. The status text asking for a second press would then be stale, but the next press simply selects again and shows the request again, so nothing wrong is written. Events from other content types and non-action events stay ignored, as before.

A caller will notice that one press no longer writes anything. Every cleaning now takes two presses on the same button within ten seconds, and failures are reported in the status panel. The constructor and the public Start and HandleEvent signatures stay as they are, so ControlExtension can keep creating the wizard with core, control and repository as it does now.

Tests should pin these points down. A single grid action must not call FetchResource, and it must show the confirmation text naming the button. Two actions with the same name call it exactly once, with ":UPDATE:CLEAN=" plus that name. Two different names call it zero times. A second press after the window has passed counts as a new selection. A result of false, null or a non-Boolean shows "Cleaning not saved ...", while true shows "Cleaning added ...". In both cases the following Start() must not overwrite that status.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wizard for logging a machine cleaning: Start fills heading, cleaning-type buttons, cleaning
-    /// list and, once, a status prompt.
+    /// list and, once, a status prompt. A cleaning is only recorded when the same type button is
+    /// pressed a second time within CONFIRM_TIMEOUT; the status panel reports the outcome.
     /// </summary>
     public class CleaningWizard : Wizard
     {
@@ -15,6 +16,21 @@
         /// Erster Aufruf? Dann Statusmeldung anzeigen.
         /// </summary>
         private Boolean first = true;
+
+        /// <summary>
+        /// Name of the selected but not yet confirmed cleaning type (null = none).
+        /// </summary>
+        private String pendingType = null;
+
+        /// <summary>
+        /// Point in time at which pendingType was selected.
+        /// </summary>
+        private DateTime pendingSince = DateTime.MinValue;
+
+        /// <summary>
+        /// Time span within which a selection has to be confirmed by pressing the same button again.
+        /// </summary>
+        private static readonly TimeSpan CONFIRM_TIMEOUT = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Constructor, der den Wizard initialisiert.
@@ -32,6 +48,9 @@
         /// </summary>
         public override void Start()
         {
+            // Rebuilding the buttons drops any half-finished selection.
+            pendingType = null;
+
             // Anzeige der Überschrift
             control.ShowContent(ControlExtension.PANEL_HEADING, HeadingLabelExtension.CONTENT_TYPE,
                 HeadingLabelExtension.CONTENT_TYPE + ":Cleaning");
@@ -47,10 +66,9 @@
             // Anzeige des Info-Feldes
             if (first)
             {
-                // The prompt appears only on the first Start, so a later Start after a button
-                // press keeps the "Cleaning added" status.
-                control.ShowContent(ControlExtension.PANEL_STATUS, StatusLabelExtension.CONTENT_TYPE,
-                    StatusLabelExtension.CONTENT_TYPE +  ":Select type ...");
+                // The prompt appears only on the first Start, so a later Start after a confirmed
+                // button press keeps the "Cleaning added" or "Cleaning not saved" status.
+                ShowStatus("Select type ...");
             }
             // Cleared after the first display, so re-running Start never overwrites the status
             // panel.
@@ -68,21 +86,49 @@
                 if (actionArgs.Content.Equals(ImageButtonGridExtension.CONTENT_TYPE,
                     StringComparison.OrdinalIgnoreCase))
                 {
+                    DateTime now = DateTime.Now;
+                    // A first press, a press on another button or a press after the timeout only
+                    // selects the type and asks for confirmation; nothing is written yet.
+                    if ((pendingType == null)
+                        || !pendingType.Equals(actionArgs.Name, StringComparison.Ordinal)
+                        || (now - pendingSince > CONFIRM_TIMEOUT))
+                    {
+                        pendingType = actionArgs.Name;
+                        pendingSince = now;
+                        ShowStatus("Press " + actionArgs.Name + " again to confirm ...");
+                        return;
+                    }
+
+                    // Second press on the same button within the timeout: record the cleaning.
+                    pendingType = null;
                     // The button name becomes the cleaning type in the query, e.g. a button named
                     // 3 gives RESOURCE_TYPE + ":UPDATE:CLEAN=3".
                     object result = repository.FetchResource(DatabaseExtension.RESOURCE_TYPE + 
                         ":UPDATE:CLEAN=" + actionArgs.Name);
                     // Only a Boolean true counts as success; null, false or any other result
-                    // leaves the status unchanged.
+                    // is reported as not saved.
                     if ((result != null) && (result is Boolean) && ((Boolean)result))
                     {
-                        control.ShowContent(ControlExtension.PANEL_STATUS, StatusLabelExtension.CONTENT_TYPE,
-                            StatusLabelExtension.CONTENT_TYPE + ":Cleaning added ...");
+                        ShowStatus("Cleaning added ...");
+                    }
+                    else
+                    {
+                        ShowStatus("Cleaning not saved ...");
                     }
                     // Rebuilds the panels so the list includes the new cleaning.
                     Start();
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the given text in the status panel.
+        /// </summary>
+        /// <param name="text">Text of the status label</param>
+        private void ShowStatus(String text)
+        {
+            control.ShowContent(ControlExtension.PANEL_STATUS, StatusLabelExtension.CONTENT_TYPE,
+                StatusLabelExtension.CONTENT_TYPE + ":" + text);
+        }
     }
 }
